The rule tests only prove persistence for a first save. An update or a delete is checked only inside the form that made it, and no test ever holds two rules at once. A save that overwrites every stored rule, an update that never reaches storage, or a delete that takes more than the chosen rule would all pass today. Saving under an existing name, reading, and deleting must act on the named rule alone, and the effect must still be there after a restart. The per-box read-back checks should also be shared rather than written out again in each test.

Today the file has five facts. One saves a rule and sees it in the list. One saves a rule, opens a fresh form, and reads every box back. One saves twice under the same name and reads the second set of values. One deletes with a cancelled and then a confirmed prompt. The last checks the refusals for an empty name. Fill gives each of the 22 boxes a value like "ListUrl'a", so a read-back can be compared box by box.

The gap is in what the checks can tell apart. Each test works with one rule name, and only ReadsSavedRuleBackAfterRestart reopens the form. Suppose saving or updating wrote every stored rule instead of the one named. With a single rule in play, that cannot be seen. The same is true of a delete that removes more than it should. An update or delete could also change only the open form's list and never reach storage. UpdatesRuleUnderTheSameNameAndReadsItBack and DeletesRuleFromTheList would still pass, because they never look from a second form.

I want three new facts. The first saves a rule, updates it, and reads it from a fresh form. The second deletes a rule and checks from a fresh form that it is gone. The third keeps two rules side by side and checks that reading, updating and deleting one leaves the other's values whole. Each new test saves under its own name and deletes before it ends, as the header comment promises.

The read-back is written out twice today. ReadsSavedRuleBackAfterRestart sets ConfigName, clicks ReadConfig, checks DataConnType and compares every box. The update test first blanks the boxes so leftover text cannot pass as a read value, then clicks and compares. The new tests read a rule six more times, so I pull this into two private helpers. Read blanks the boxes, selects the name and clicks ReadConfig. AssertBoxes checks that DataConnType is "MySql" and that each box holds what Fill gave it.

Read blanks only the 22 text boxes and leaves the connection type alone. Fill's comment says switching the type overwrites DataPath and DataUser with defaults, and I do not know which other values the type box accepts. AssertBoxes still checks the type. In a fresh form this shows the stored type came back, as the existing restart test already asserts. In an open form it only shows the type was not lost.

The blanking is what makes the two-rule case meaningful. Take rule "第一规则" filled with mark "i" and rule "第二规则" filled with mark "j". Under the present code nothing ever reads "第一规则" after "第二规则" was saved. If saving "第二规则" had overwritten every row, its ListUrl would read "ListUrl'j" and no test would notice. With the new test, Read blanks ListUrl to "" and reads "第一规则". The box must then hold "ListUrl'i", and "ListUrl'j" fails the comparison.

The same test then updates "第一规则" with mark "k" and reads "第二规则". That rule must still show "ListUrl'j", not "ListUrl'k". Reading "第一规则" must show "ListUrl'k", which also checks the update itself. Then "第一规则" is deleted. The list must drop it but keep "第二规则", and reading "第二规则" must still give the "j" values. Only then is "第二规则" deleted, so both names are cleaned up. The marks "i", "j" and "k" do not repeat any mark already in the file, and neither do "f", "g" and "h" in the other new tests. A failure message then points at the test that wrote the value.

For the update after restart, the first form saves "重启更新" with mark "f" and again with mark "g". The second form checks that the name appears exactly once, with the same Assert.Single form the update test uses. It then reads the rule and compares against the "g" values. A second row stored under the same name would show in the list. An update that stayed in memory would read back "ListUrl'f", or nothing, instead of "ListUrl'g".

For the delete after restart, the first form saves "重启删除" and deletes it with the default answer. That form checks the messages: "保存成功！", then "是否删除本规则？", then "删除成功！". This is the pattern DeletesRuleFromTheList shows for a confirmed delete, and SavesRuleIntoTheList relies on the same default answer to clean up. The second form only checks that the name is no longer in the list. This test leaves nothing behind, so it needs no delete of its own.

These restart checks assume a fresh form fills the rule list from storage when it starts. That is probably so: the start tests already assert, through RuleTests.Rules, that a rule is in the list of a new driver. Rules stays internal with the same signature, so that caller still compiles and gets the same array.

I do not check Messages in the tests that read a rule. The present file never shows what a successful ReadConfig puts in the message list. It only shows the text for an empty name. Asserting a full sequence there would mean guessing a text. The delete-after-restart test has no read, so its sequence is known from existing lines.

I could instead add the extra reads to the existing update and delete tests rather than writing new facts. But then one failure would hide which property broke: the update, its persistence, or its isolation from other rules. Separate facts with their own rule names also keep the tests independent. A failed assertion leaves behind only that test's name, not one another test depends on.

The existing tests change only in form. ReadsSavedRuleBackAfterRestart now blanks the boxes before reading. In a fresh form that cannot weaken the check, and it still asserts DataConnType and all 22 boxes. The update test's blanking comment moves into Read, and its comparison gains the DataConnType check, which only sharpens it. Rules, Delete and Fill keep their behaviour. The header comment gains a sentence on the restart and side-by-side checks, and its promise that every saving test deletes its rule remains true.

In short, the new tests pin down three things. Saving under an existing name changes exactly that rule, both in the list and in storage. Deleting a rule removes it and only it, and the removal survives a restart. Reading a rule fills every box and the connection type from that rule's own stored values.

@@ -1,8 +1,10 @@
 /*
  * Tests saving, reading, updating and deleting named rules through the ConfigName box and its
  * buttons. Fill gives each of the 22 boxes its own value containing a quote, so a read-back rule
- * can be compared box by box and quoted text must survive storage. Every test that saves a rule
- * deletes it at the end, so the rule list stays as other tests expect.
+ * can be compared box by box and quoted text must survive storage. Updates and deletes are also
+ * checked from a fresh form, and two rules are kept side by side to show that changing one leaves
+ * the other alone. Every test that saves a rule deletes it at the end, so the rule list stays as
+ * other tests expect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,27 @@
             driver.Click("DelConfig");
         }
 
+        /// <summary>Blanks the boxes, then reads the named rule into them.</summary>
+        private static void Read(FormDriver driver, string rule)
+        {
+            // Blanking first ensures ReadConfig, not leftover text, supplies the compared values.
+            // The connection type is left as it is, since switching it overwrites DataPath and
+            // DataUser.
+            foreach (string box in Boxes)
+                driver[box] = "";
+            driver["ConfigName"] = rule;
+            driver.Click("ReadConfig");
+        }
+
+        /// <summary>Checks that the boxes hold the values Fill gave them.</summary>
+        private static void AssertBoxes(FormDriver driver, Dictionary<string, string> values)
+        {
+            // Reading a rule also restores the connection type, not just the text boxes.
+            Assert.Equal("MySql", driver["DataConnType"]);
+            foreach (KeyValuePair<string, string> value in values)
+                Assert.Equal(value.Value, driver[value.Key]);
+        }
+
         [Fact]
         public void SavesRuleIntoTheList()
         {
@@ -77,12 +100,8 @@
             }
             using (FormDriver driver = new FormDriver())
             {
-                driver["ConfigName"] = "读取规则";
-                driver.Click("ReadConfig");
-                // Reading the rule also restores the connection type, not just the text boxes.
-                Assert.Equal("MySql", driver["DataConnType"]);
-                foreach (KeyValuePair<string, string> value in saved)
-                    Assert.Equal(value.Value, driver[value.Key]);
+                Read(driver, "读取规则");
+                AssertBoxes(driver, saved);
                 Delete(driver, "读取规则");
             }
         }
@@ -101,14 +120,31 @@
                 // rule rather than adding a second one.
                 Assert.Single(Rules(driver), "更新规则");
 
-                // Blanking the boxes ensures ReadConfig, not leftover text, supplies the compared
-                // values.
-                foreach (string box in Boxes)
-                    driver[box] = "";
-                driver.Click("ReadConfig");
-                foreach (KeyValuePair<string, string> value in updated)
-                    Assert.Equal(value.Value, driver[value.Key]);
+                Read(driver, "更新规则");
+                AssertBoxes(driver, updated);
                 Delete(driver, "更新规则");
+            }
+        }
+
+        [Fact]
+        public void KeepsUpdatedRuleAfterRestart()
+        {
+            Dictionary<string, string> updated;
+            using (FormDriver driver = new FormDriver())
+            {
+                Fill(driver, "重启更新", "f");
+                driver.Click("SaveConfig");
+                updated = Fill(driver, "重启更新", "g");
+                driver.Click("SaveConfig");
+            }
+            using (FormDriver driver = new FormDriver())
+            {
+                // The update must reach storage as a change to the one rule, not a second row and
+                // not only the open form's list.
+                Assert.Single(Rules(driver), "重启更新");
+                Read(driver, "重启更新");
+                AssertBoxes(driver, updated);
+                Delete(driver, "重启更新");
             }
         }
 
@@ -134,6 +170,59 @@
         }
 
         [Fact]
+        public void DeletedRuleStaysGoneAfterRestart()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                Fill(driver, "重启删除", "h");
+                driver.Click("SaveConfig");
+                Delete(driver, "重启删除");
+                Assert.Equal(new[] { "保存成功！", "是否删除本规则？", "删除成功！" }, driver.Messages);
+            }
+            using (FormDriver driver = new FormDriver())
+            {
+                // A fresh form lists what storage holds, so the deleted rule must not come back.
+                Assert.DoesNotContain("重启删除", Rules(driver));
+            }
+        }
+
+        [Fact]
+        public void ChangingOneRuleLeavesAnotherAlone()
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                Dictionary<string, string> first = Fill(driver, "第一规则", "i");
+                driver.Click("SaveConfig");
+                Dictionary<string, string> second = Fill(driver, "第二规则", "j");
+                driver.Click("SaveConfig");
+                Assert.Contains("第一规则", Rules(driver));
+                Assert.Contains("第二规则", Rules(driver));
+
+                // Each rule reads back its own values, not those of the rule saved last.
+                Read(driver, "第一规则");
+                AssertBoxes(driver, first);
+                Read(driver, "第二规则");
+                AssertBoxes(driver, second);
+
+                // Updating the first rule changes it and must not overwrite the second.
+                first = Fill(driver, "第一规则", "k");
+                driver.Click("SaveConfig");
+                Read(driver, "第二规则");
+                AssertBoxes(driver, second);
+                Read(driver, "第一规则");
+                AssertBoxes(driver, first);
+
+                // Deleting the first rule must leave the second in the list and readable.
+                Delete(driver, "第一规则");
+                Assert.DoesNotContain("第一规则", Rules(driver));
+                Assert.Contains("第二规则", Rules(driver));
+                Read(driver, "第二规则");
+                AssertBoxes(driver, second);
+                Delete(driver, "第二规则");
+            }
+        }
+
+        [Fact]
         public void EmptyRuleNameIsRefusedBySaveReadAndDelete()
         {
             using (FormDriver driver = new FormDriver())
